Asking a hierarchical DICOM data object how many children it has of a type counts exact matches only, while asking for those children also returns ones of derived types. The two can disagree, and there is no direct way to get just the exact matches. Callers should be able to choose whether derived types are included in the returned list, with today's results unchanged by default.

The two type queries on this class use different tests. The count compares `o.Type.Equals(dataObjectType)`, so only children whose own type name equals the argument are counted. The list is filtered with `child.IsKindOfType(dataObjectType)`, which also accepts children of a derived type. Both readings are useful, but `GetChildrenOfType` takes nothing except the type name, so a caller who wants exactly the children that were counted has to take the wider list and compare `Type` on each element again.

Take an initialized object with three children: two of type "Image" and one of type "CTImage", where the dictionary makes "CTImage" a kind of "Image". `GetNumberOfChildrenOfType("Image")` gives 2, while `GetChildrenOfType("Image")` gives a list of 3. A loop that runs over the list but sizes its buffer from the count goes wrong there. With the new overload, `GetChildrenOfType("Image", false)` gives the 2 exact matches, and `GetChildrenOfType("Image", true)` gives the same 3 as the call without a flag. For "CTImage" every variant gives 1.

I could make the two existing methods agree by changing one of the tests, but that silently alters results for code that already relies on either one. Several classes derive from this one, for persistent, media and network objects, so the default behaviour has to stay put. An overload with a boolean is the smaller step. The one-argument method passes `true` to it, so there is still a single filtering loop and the old call keeps using `IsKindOfType`. For the exact case I use the same `Type.Equals` comparison that the count uses, because the point is that the two line up. I prefer an overload to an optional parameter, since the one-argument signature then remains as it is for overriders and for whatever interface declares it.

The type name still has to be known to the data dictionary whichever way the flag is set, and I say so in the documentation of the overload. An exact comparison does not strictly need the dictionary, but having the flag also decide whether a misspelt type name fails would be a surprise. The flag only picks the matching rule. One thing to check is whether a subclass overrides the one-argument method: such an override would not affect calls that go straight to the overload. The overload is also reachable only through the class type, as I leave the interfaces alone. The comment in the counting loop says flatly that `GetChildrenOfType` matches derived types, which is no longer the full story, so it needs rewording.

A test should build the mixed "Image" and "CTImage" parent and pin down three things: the one-argument list equals the list for `true`, the list for `false` has as many elements as `GetNumberOfChildrenOfType` reports, and the matches keep the order of the children. A parent holding only the "CTImage" child is worth adding, since asking it for "Image" with `false` should yield an empty list.

@@ -136,8 +136,8 @@
             for (int i = 0; i < numberOfChildren; i++)
             {
                 // Each child must be an IDataObject or the cast throws; the type name is matched
-                // exactly, while GetChildrenOfType uses IsKindOfType and so also matches derived
-                // types.
+                // exactly, while GetChildrenOfType also matches derived types unless it is asked
+                // to leave them out.
                 IDataObject o = (IDataObject)this.children[i];
                 if (o.Type.Equals(dataObjectType))
                 {
@@ -173,6 +173,21 @@
         /// <param name="dataObjectType">The type name as specified in an IDataDictionary abstraction</param>
         /// <returns>as of user.</returns>
         public virtual IList GetChildrenOfType(string dataObjectType)
+        {
+            return this.GetChildrenOfType(dataObjectType, true);
+        }
+
+        /// <summary>
+        /// Returns a list of children of the specified data object type, with or
+        /// without the children whose type is derived from it.
+        /// </summary>
+        /// <param name="dataObjectType">The type name as specified in an IDataDictionary abstraction.
+        /// It must be known to the data dictionary, whether or not derived types are included.</param>
+        /// <param name="includeDerivedTypes">True to include children of derived types as well;
+        /// false to return only the children that GetNumberOfChildrenOfType counts, those whose
+        /// own type name equals the specified one.</param>
+        /// <returns>A new list with the matching children, in the order of the children.</returns>
+        public virtual IList GetChildrenOfType(string dataObjectType, bool includeDerivedTypes)
         {
             if (!this.initialized)
             {
@@ -197,7 +212,10 @@
             for (int i = 0; i < numberOfChildren; i++)
             {
                 IDataObject child = (IDataObject)this.children[i];
-                if (child.IsKindOfType(dataObjectType))
+                bool matches = includeDerivedTypes
+                    ? child.IsKindOfType(dataObjectType)
+                    : child.Type.Equals(dataObjectType);
+                if (matches)
                 {
                     list.Add(child);
                 }
